When the adventure school tutorial finishes and its stage is found but belongs to a game mode other than Adventure or Event, the finish step still changes the session. It sets the last deck to 1, points the session at the game loading scene and fills the try game data, but then sends no start request. The client is left half-prepared for a game that never starts.

The finish step should first decide whether the stage can be started at all. If it cannot, it should leave everything untouched, just as it does today when the stage is missing. Startable stages should behave exactly as now.

Right now OnFinishTutorial looks up the stage with FindStageData(m_StageIdx) and only checks that the result is not null. Inside that check it does several things in order. It sets NConfigManager.LastDeck to 1. It sets NSession.sm_Session.ToSceneStage to SceneStage_GameLoading. It fills TryStageData and m_TryGameState on the stage instance's TryGameData. It resets m_ShowStory to false and then turns it true if any spawn wave has a cut scene id above zero. Only at the very end does it look at stageData.m_GameMode and send SendStartAdventureGame or SendStartEventGame.

The existing comment admits the problem: stages in other game modes get their try data set, but no start request is sent. All the state changes happen before the code knows whether it can act on them. A stage whose mode is neither Adventure nor Event leaves the deck choice overwritten and the next scene switched to game loading. It also leaves the try data filled with a stage that nobody asked the server to start. Whatever screen comes next probably trusts ToSceneStage and TryGameData, so this is state that looks valid but is not. The null case does not have this problem, because then nothing is touched at all.

The fix is to move the decision to the front. I want one check that answers whether a start request can be sent for this stage. It covers both ways of failing: the stage is missing, or its mode has no start request. Both should end the same way, with nothing changed. A small static helper, CanStartStage, takes the NStageData. It returns false for null, and otherwise returns whether m_GameMode is Adventure or Event. OnFinishTutorial returns early when that helper says no. Only after that does it write LastDeck, ToSceneStage and the try data.

I thought about keeping the nested shape and moving only the mode test into the outer condition, next to the null check. That would leave the trailing if / else-if exactly where it is. It works, but the mode would then be tested twice in the same method with the same two constants. The early return also flattens the body, which makes it easier to see what happens once the stage is accepted.

For the same reason I am moving the start request into a helper, SendStartGame, which keeps the Adventure and Event branches as they are. After the guard, one of those two branches always runs. I keep it as an if / else-if rather than a bare else. That way it still names both modes plainly, and it does not silently pick one if CanStartStage is ever widened.

The story flag gets its own helper too, HasWaveCutScene. It loops over m_SpawnWaveTroopList and returns true at the first entry whose m_WaveCutSceneDataId is greater than zero, or false otherwise. The old code assigned false and then flipped it to true inside the loop. The final value is the same as a direct assignment from the helper.

I want to compute this flag before any state is written. If walking the wave list ever throws, the deck, scene and try data are then still untouched. In the old order, TryStageData and the game state were already set when the loop ran. So the flag goes into a local first, and the writes follow. I am not adding a null guard around the list, because that is a separate question from this task. A missing list fails the same way it does today, just earlier.

Two comments must not end up saying something false. The header comment at the top of the file says OnFinishTutorial fills the try data "if it is found" and then asks for an Adventure or Event game to start. That now needs to say the stage must be found and be of one of those two modes. It should also say that otherwise the deck, scene and try data are left alone. The doc comment on m_StageIdx says no game is started when FindStageData returns null. That is still true, but it is no longer the only case, so I am extending it to cover the mode as well.

The old comment about other game modes getting try data but no request sits inside the block I am replacing. It goes away, and its place is taken by a comment above the guard explaining why nothing is written before the check. The wave comment moves onto HasWaveCutScene, where the rule now lives.

Here is an Adventure stage with two waves whose cut scene ids are 0 and 3. Today it ends with LastDeck 1, ToSceneStage at SceneStage_GameLoading, the stage in TryStageData, state TryGameState_Game, m_ShowStory true, and one SendStartAdventureGame call. With the new lines CanStartStage returns true and HasWaveCutScene returns true. The same five values are written and the same single request is sent, so a startable stage behaves identically. An Event stage with all cut scene ids at 0 likewise still ends with m_ShowStory false and one SendStartEventGame call.

Now take a stage that FindStageData does find but whose m_GameMode is some third mode. Today LastDeck becomes 1, ToSceneStage becomes SceneStage_GameLoading, and TryStageData, m_TryGameState and m_ShowStory are all written, with no request afterwards. With the new lines CanStartStage returns false, the method returns at once, and none of those five values changes. This is the one difference a caller can notice, and it is the one the task asks for. For a missing stage, such as the default m_StageIdx of 0 with no stage 0 in the data, both versions do nothing.

Nothing else in the class changes. BeginTutoElement, EndTutoElement, OnFinishTalk and the DoNextTutoElement steps stay as they are, and the hard-coded deck value of 1 stays too. The new helpers are private and static because they read no instance state. m_StageIdx keeps its name and default, so anything configured in scenes or prefabs that sets that field still works.

A test should pin down three cases. An Adventure stage and an Event stage must each send exactly their own request and write the same deck, scene and try data as before, including m_ShowStory following the cut scene ids. A stage of any other mode must leave LastDeck, ToSceneStage and every TryGameData field at whatever values they held beforehand. It must also send no request. A missing stage must likewise change nothing. HasWaveCutScene is also worth checking on its own: an empty list and a list with only zero ids should both give false, and a single positive id anywhere should give true.

@@ -2,8 +2,9 @@
  * Leads the player to the adventure school dialog and then starts a stage. Advancing from step 1
  * opens the dialog through the lobby root. Advancing from step 2 switches the lobby folder toggle
  * off, then shows the tutorial reward dialog or sends the clear request. OnFinishTutorial looks up
- * stage m_StageIdx and, if it is found, fills the stage instance's try data and asks for an
- * Adventure or Event game to start.
+ * stage m_StageIdx and, only if it is found and is an Adventure or Event stage, sets the last
+ * deck, points the session at game loading, fills the stage instance's try data and asks for that
+ * game to start. For any other stage it leaves the deck, the scene and the try data untouched.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -11,8 +12,8 @@
 public class NTutoEle_AdvSchool : NTutoElementGui
 {
     /// <summary>
-    /// Stage looked up when the tutorial finishes; if FindStageData returns null for it, no game is
-    /// started.
+    /// Stage looked up when the tutorial finishes; if FindStageData returns null for it, or its game
+    /// mode is neither Adventure nor Event, no game is started and no session state is changed.
     /// </summary>
     public int m_StageIdx = 0;
 
@@ -47,40 +48,67 @@
     public override void OnFinishTutorial()
     {
         NStageData stageData = NDataManager.sm_Instance.FindStageData(m_StageIdx);
-        if (stageData != null)
+
+        // Nothing is written unless a start request can actually be sent for the stage, so a
+        // missing stage or one in another game mode leaves the deck, the scene and the try data
+        // as they were.
+        if (!CanStartStage(stageData))
         {
-            NConfigManager.LastDeck = 1;
+            return;
+        }
 
-            NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_GameLoading;
+        bool showStory = HasWaveCutScene(stageData);
 
-            NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
-            NStageInstance.sm_Instance.TryGameData.m_TryGameState = NTryGameData.NTryGameState.TryGameState_Game;
-            NStageInstance.sm_Instance.TryGameData.m_ShowStory = false;
-            // The story flag turns true as soon as any spawn wave has a cut scene id greater than
-            // zero.
-            foreach (var item in stageData.m_SpawnWaveTroopList)
-            {
-                if (item.m_WaveCutSceneDataId > 0)
-                {
-                    NStageInstance.sm_Instance.TryGameData.m_ShowStory = true;
-                    break;
-                }
-            }
+        NConfigManager.LastDeck = 1;
 
-            // Stages in other game modes get their try data set, but no start request is sent.
-            if (stageData.m_GameMode == NGameMode.Adventure)
-            {
-                NStageInstance.sm_Instance.SendStartAdventureGame();
-            }
-            else if (stageData.m_GameMode == NGameMode.Event)
-            {
-                NStageInstance.sm_Instance.SendStartEventGame();
-            }
-        }
+        NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_GameLoading;
+
+        NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+        NStageInstance.sm_Instance.TryGameData.m_TryGameState = NTryGameData.NTryGameState.TryGameState_Game;
+        NStageInstance.sm_Instance.TryGameData.m_ShowStory = showStory;
+
+        SendStartGame(stageData);
     }
 
     public override void OnFinishTalk()
     {
+    }
+
+    // Only Adventure and Event stages have a start request; any other stage cannot be started here.
+    private static bool CanStartStage(NStageData stageData)
+    {
+        if (stageData == null)
+        {
+            return false;
+        }
+
+        return stageData.m_GameMode == NGameMode.Adventure || stageData.m_GameMode == NGameMode.Event;
+    }
+
+    // The story is shown as soon as any spawn wave has a cut scene id greater than zero.
+    private static bool HasWaveCutScene(NStageData stageData)
+    {
+        foreach (var item in stageData.m_SpawnWaveTroopList)
+        {
+            if (item.m_WaveCutSceneDataId > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void SendStartGame(NStageData stageData)
+    {
+        if (stageData.m_GameMode == NGameMode.Adventure)
+        {
+            NStageInstance.sm_Instance.SendStartAdventureGame();
+        }
+        else if (stageData.m_GameMode == NGameMode.Event)
+        {
+            NStageInstance.sm_Instance.SendStartEventGame();
+        }
     }
 
     public override bool DoNextTutoElement()
